Editing a number in a priority list skips the check that adding one goes through. A mistyped, far too short number simply replaces the good one, with no question asked. An edit that changes the number to one that is not possible should raise InvalidNumberInput and send nothing until the user confirms. Confirming through ForceAddNumber must then carry out the edit, not add a second entry. Listeners should be able to tell an edit from an add and see the old entry's values, and callers should be able to force an edit directly. Edits that change only the name must go through unquestioned.

UpdatePriorityNumber parses the new input with the handler's region, builds newPrefix and parsedNumber from the result, and compares them with the old prefix and number. If the two strings differ, it goes straight to Beginwhitelist_remove_number for the old number. Nothing between the parse and that request asks whether the new number makes sense, and the method's own comment says so: no possibility check is made here.

Adding is stricter. BadNumberEventArgs exists for numbers that fail the possibility check, and the comment on ForceAddNumber says a forced retry is what skips IsPossibleNumber. So the idea that an unlikely number needs the user's word is already there, but it covers only one of the two ways a number can enter a list. An edit is arguably the riskier one, because a good number is removed to make room for the bad one.

Take an entry with prefix "+46" and number "812345678", and suppose the user shortens it by mistake to "+46 8 12". Parsing succeeds, giving newPrefix "+46" and parsedNumber "812". The comparison is "+46812345678" against "+46812", they differ, and today the removal of the old number is sent at once. By the method's comment, "812" is added once that succeeds. The library treats three national digits as too short for Sweden, but nobody asks it.

With the check in place, the same input reaches the same branch, IsPossibleNumber returns false for the parsed number, and the method raises InvalidNumberInput and returns before any request is started. The old number stays where it is on the server and in the list. Only if the user insists does the same edit run again with force set, and then it takes the path it takes today.

I want to reuse InvalidNumberInput instead of inventing a second event. MyPagePriority already subscribes to it, builds a dialog text from eventArgs.Number, and wires its positive button to eventArgs.ForceAddNumber(). If a rejected edit arrives in the same shape, that dialog works for it without any change on the page, and the user sees the question already familiar from adding.

That reuse has a trap, though. ForceAddNumber today always calls List.AddPriorityNumber(Name, Number, true). If I raised the event from an edit with the present arguments and the user confirmed, the retry would try to add "+46 8 12" as a new number and leave "812345678" in place. The user asked for a replacement and would get an extra entry. So the event arguments have to know which operation was rejected.

I could store a delegate in the arguments and let ForceAddNumber call it. That is short, but it hides from listeners what is being retried, and a dialog may well want to word an edit differently later on. I prefer plain data: a ReplacedNumber field of the existing PriorityNumber type, holding the old name, prefix and number, and null when the input was a new number. ForceAddNumber then picks AddPriorityNumber or the forced update by looking at that one field. Name and Number keep meaning the rejected input, which is what the dialog prints.

The values in ReplacedNumber are built from the arguments of the update call, not taken by looking up the entry in the list. That keeps the lookup out of the rejection path, and the retry needs exactly those three values anyway. The existing three-argument constructor of BadNumberEventArgs stays as it is, and a second one chains to it and sets the extra field, so anything constructing the arguments for an add leaves ReplacedNumber null without having to mention it.

Where the check sits matters. It belongs inside the branch where the full number has changed, not right after the parse. Consider an entry that was forced in earlier, prefix "+46" and number "812", which the user now only wants to rename. With "+46812" as the input, both sides of the comparison are "+46812", the branch is not entered, and the rename goes on as before. If I checked right after parsing, every rename of such an entry would question a number the user has already vouched for, and confirming would be pure noise.

For the signature, the existing five-argument UpdatePriorityNumber stays and passes force as false to a six-argument one that holds the body. An optional parameter would also do, but PriorityList already uses a shorter constructor that chains to a longer one, and an overload leaves the old signature exactly as it stands. Callers of the short form do notice one difference: an impossible new number now ends in an event instead of two requests. That is the very behaviour I am after, so the default has to be the checking one; a default of force would leave the current screens with the gap.

The early return is safe for the loading bar. UpdatePriorityNumber calls HideLoadingBar() before its try, and the file's pattern is to call HideLoadingBar(true) in a finally, which a return inside the try still passes through. The new return sits inside that try, next to the parse. Input that cannot be parsed at all never gets as far as the check, so whatever happens to it today keeps happening; force does not rescue it either, which matches what the comment on ForceAddNumber already promises.

On the handler I add an internal method beside OnInvalidNumberInput for the edit case. It raises the same event with the PriorityList as sender, as the event's comment says, and differs only in passing the replaced values along. I could give the existing method a further parameter, but a separate name keeps the add call untouched and makes it obvious at the call site that an edit was turned down. The comments on the event, on the arguments class and on the update method all need to mention edits, because otherwise they describe only half of what happens.

There is one consequence worth accepting openly. If nothing listens to InvalidNumberInput, a rejected edit ends quietly, with no request and no error. I do not want to raise OperationError as well, because the page that does listen would probably show an error and a question for the same input. The event is the report here, and the page subscribes to it already.

A test should pin down four things, given some stand-in for the web service. Changing "812345678" to "+46 8 12" raises InvalidNumberInput once, with the raw new text in Number and the old values in ReplacedNumber, and starts no request. ForceAddNumber on those arguments starts the removal of "812345678" and not a plain add. Renaming an entry whose number is "+46812" raises no InvalidNumberInput. And arguments built for a plain add have a null ReplacedNumber, so forcing them still ends in AddPriorityNumber.

@@ -63,14 +63,19 @@
     }
 
     /// <summary>
-    /// Raised when a number fails the possibility check; it keeps the rejected input so the UI can
-    /// offer to add it anyway.
+    /// Raised when an added or edited number fails the possibility check; it keeps the rejected
+    /// input so the UI can offer to use it anyway.
     /// </summary>
     public class BadNumberEventArgs : EventArgs
     {
         public readonly string Name;
         public readonly string Number;
         public readonly PriorityList List;
+        /// <summary>
+        /// The old name, prefix and number of the entry that the rejected input was meant to
+        /// replace, or null when the input was a new number.
+        /// </summary>
+        public readonly PriorityNumber ReplacedNumber;
 
         public BadNumberEventArgs(PriorityList list, string name, string number)
         {
@@ -80,12 +85,32 @@
         }
 
         /// <summary>
-        /// Retries the same name and number with force set; this skips the IsPossibleNumber check,
-        /// but the number must still parse.
+        /// Used for a rejected edit: name and number are the new input, and replacedNumber holds
+        /// the old values of the entry being edited.
+        /// </summary>
+        public BadNumberEventArgs(PriorityList list, string name, string number, PriorityNumber replacedNumber)
+            : this(list, name, number)
+        {
+            ReplacedNumber = replacedNumber;
+        }
+
+        /// <summary>
+        /// Retries the rejected operation with force set: an add when ReplacedNumber is null, and
+        /// otherwise the edit of that entry. This skips the IsPossibleNumber check, but the number
+        /// must still parse.
         /// </summary>
         public void ForceAddNumber()
         {
-            List.AddPriorityNumber(Name, Number, true);
+            if (ReplacedNumber == null)
+            {
+                List.AddPriorityNumber(Name, Number, true);
+            }
+            else
+            {
+                // A plain add here would leave the old number in the list next to the new one.
+                List.UpdatePriorityNumber(ReplacedNumber.Name, ReplacedNumber.Prefix, ReplacedNumber.Number,
+                    Name, Number, true);
+            }
         }
     }
 
@@ -114,7 +139,9 @@
         /// </summary>
         public event EventHandler<PriorityOperationType> OperationError;
         /// <summary>
-        /// Raised with the PriorityList, not the handler, as sender.
+        /// Raised with the PriorityList, not the handler, as sender, both when a new number is
+        /// rejected and when an edited one is. ReplacedNumber in the event args is set only for
+        /// an edit.
         /// </summary>
         public event EventHandler<BadNumberEventArgs> InvalidNumberInput;
 
@@ -385,6 +412,16 @@
             // The list is the sender here, and the event args keep the raw input for
             // ForceAddNumber.
             InvalidNumberInput?.Invoke(list, new BadNumberEventArgs(list, name, number));
+        }
+
+        /// <summary>
+        /// Same event as OnInvalidNumberInput, for an edit of an existing entry. The event args
+        /// also carry the old values, so that ForceAddNumber repeats the edit.
+        /// </summary>
+        internal void OnInvalidNumberUpdate(PriorityList list, PriorityNumber replacedNumber, string newName,
+            string newNumber)
+        {
+            InvalidNumberInput?.Invoke(list, new BadNumberEventArgs(list, newName, newNumber, replacedNumber));
         }
 
         internal void OnOperationError(object sender, PriorityOperationType operation)
@@ -683,12 +720,23 @@
         }
 
         /// <summary>
+        /// Edits an entry without force, so a changed number that is not possible is reported
+        /// through InvalidNumberInput instead of being sent.
+        /// </summary>
+        public void UpdatePriorityNumber(String name, String oldPrefix, String oldNumber, String newName, String newNumber)
+        {
+            UpdatePriorityNumber(name, oldPrefix, oldNumber, newName, newNumber, false);
+        }
+
+        /// <summary>
         /// Takes one of three paths. If the full number changes, the old number is removed and,
         /// once that succeeds, the new one is added. If only the name changes, one rename request
-        /// is sent. If neither changes, nothing is sent and no event fires. No possibility check is
-        /// made here.
-        /// </summary>
-        public void UpdatePriorityNumber(String name, String oldPrefix, String oldNumber, String newName, String newNumber)
+        /// is sent. If neither changes, nothing is sent and no event fires.
+        /// A changed number that is not possible raises OnInvalidNumberUpdate and sends nothing,
+        /// unless force is true. An unchanged number is not checked.
+        /// </summary>
+        public void UpdatePriorityNumber(String name, String oldPrefix, String oldNumber, String newName,
+            String newNumber, bool force)
         {
             String listId = Id.ToString();
             ProgramManager.MainHandler.HideLoadingBar();
@@ -703,6 +751,17 @@
                 // "+46812345678", so the number is unchanged and only the name path can run.
                 if ((oldPrefix + oldNumber) != (newPrefix + parsedNumber))
                 {
+                    // Checked only when the number changes, so an entry that was forced in earlier
+                    // can be renamed without being questioned again.
+                    if (!force && !handler.PhoneParser.IsPossibleNumber(parsedNum))
+                    {
+                        // Example: "+46 8 12" parses but is too short. The old number must not be
+                        // removed before the user has confirmed the new one.
+                        PriorityNumber replacedNumber = new PriorityNumber(name, oldPrefix, oldNumber);
+                        handler.OnInvalidNumberUpdate(this, replacedNumber, newName, newNumber);
+                        return;
+                    }
+
                     ProgramManager.WebService.Beginwhitelist_remove_number(listId, oldPrefix, oldNumber, asyncResult =>
                         {
                             try
